The count of school jobs a town still needs is worked out from one pooled number of students, and that makes it wrong in both directions. Slight crowding at two schools is rounded up once, as if one new teacher could stand in both. A job arriving at a half-empty school cancels the shortage at a full one. With a fractional students-per-job setting, a single school can be told it needs one job too many. Settle each school on its own, against the seats its staff really give, and let only arriving jobs a school does not need itself count towards students no school reaches. The total may rise or fall accordingly.

`Schools.Short` answers one question: how many more school jobs does the town need? Today it adds up students over every school's room, adds the students on housing lots without a route, divides the sum by `StudentsPerJob`, rounds up, and takes off every arriving job that `IsSchoolSlot` accepts. The students are counted school by school, but the conversion to jobs and the credit for arrivals are both done on the town total. That is where the figure goes wrong.

The existing comment already states the right principle: spare seats at one school don't absorb another's excess. The code honours that for seats and then drops it twice. The rounding lets a fraction of a job at one school be completed by a fraction at another, and the subtraction lets a job arriving anywhere pay for a shortage anywhere else.

Take ten students per job and two schools, each with one member of staff and fifteen students. Each room is 10, so each school is 5 over, `missing` is 10, and the present result is 1. One teacher cannot sit in two buildings, so whichever school is hired for, the other stays crowded. Worked out per school, fifteen students call for two staff, each school has one, and the answer is 2.

The arrivals go wrong in a similar way. Keep ten per job, give one school two staff and ten students, give another one staff and twenty students, and let one arriving job belong to the first. Today `missing` is 10, that is one job, the arrival takes it off, and the result is 0 while the second school is still ten seats short. Under the new lines the first school needs nothing, the second is short by 1, and the result is 1.

The third error runs the other way. `Room` truncates, so at 2.5 students per job one member of staff gives 2 seats and two give 5. A school with one staff member and five students is counted as 3 over, 3 / 2.5 is 1.2, and the present result is 2. In fact one more job brings the room to exactly 5. The half seat lost to truncation is charged as if it stayed lost, though the next job wins it back. So the conversion has to go from students to total staff and then subtract the staff in place, rather than divide the overflow.

That calls for an inverse of `Room`: the fewest staff whose room holds a given number of students. I write it as `StaffFor`, starting from the truncated quotient and stepping up while `Room` is still too small. For 17 students at 2.5 it starts at 6, sees 15 seats, and stops at 7 with 17. A bare `Math.Ceiling` of the quotient would be nearly the same, but a product such as staff times a decimal setting can land a hair below a whole number and truncate to one seat fewer. Asking `Room` itself means the two can never disagree about whether a school is full.

`StaffFor` divides by the setting and its loop needs a positive one, so the early return in `Short` for zero or negative `StudentsPerJob` matters even more than before. I keep it as the first thing the method does, mend its comment, and state the requirement on `StaffFor` as well. The result with the setting off is still 0.

The per-school arithmetic goes into a small value, `SchoolNeed`, holding staff, students and arriving jobs. From those it gives the jobs needed beyond the staff, how many of them no arrival is taking, and how many arriving jobs are beyond the school's own need. I prefer this to three dictionaries and a handful of locals inside `Short`, because the three figures only make sense together, and the unmet and spare sides must come from the same need or a job could be counted twice.

To credit an arrival to the right school I need the building behind a job slot, not just a yes or no. `IsSchoolSlot` already works out that id and throws it away. I move the lookup into `TrySchoolAt`, which hands the id back, and let `IsSchoolSlot` call it. The conditions are the same: a plant slot, a building that exists, and a school. `ArrivalPass` and `CivicServices` both ask the yes or no question, and they get the same answer as now. The offset of 65536 and the comment explaining it stay in a single place.

Students on housing lots without a route belong to no school, so they need a rule of their own. I turn their number into jobs with `StaffFor` as one group and take off only the arriving jobs left over once each school has met its own need. Keeping that credit is important: a home may well lack a route because the school nearby has no staff yet, and then the job arriving there is exactly the help it needs. The familiar case still holds: 25 unreached students at ten per job make 3 jobs, and one arriving job leaves 2.

One consequence deserves to be explicit. A school five over its room and five unreached students used to share one job at ten per job; now they make two. I think that is right, because a student without a route cannot be assumed to take the rest of a seat block in a school that does not reach them. The opposite choice, letting unused seats of a planned job serve them, would bring the pooling back by another door.

The set of schools considered has to be wider than the schools with students. A newly built school can have an arriving job and no routed homes at all, and its job must still appear as spare for the unreached. So `Needs` takes the union of the schools found in staff, students and arriving jobs, with a missing entry read as zero. A school with staff only contributes nothing to either sum. A route pointing to a school without staff counts all its students against zero staff, as it effectively does today.

`Short` keeps its signature, and `Staff`, `Students` and `Room` keep their results, which `TownFacts` relies on when it reads them separately. What changes for `TrafficPass` is the number itself. `ArrivalPass` probably steers newcomers to open school slots while the town is short, and if the only open slots are at a school that isn't crowded, the shortage will no longer be hidden by filling them. It still has to be checked that this doesn't send too many newcomers there within one pass.

Tests should pin down the three examples with their new results of 2, 1 and 1, along with the 25 unreached students and one arriving job giving 2. I would also want an arriving job at a crowded school that uses it up, together with unreached students, to show it is not credited twice. For `StaffFor`, a sweep over student counts and a few fractional settings should check that the room of the result holds the students and the room of one fewer does not. Finally, a setting of zero must give 0 whatever the crowding.

@@ -15,6 +15,22 @@
     public double MeanTiles => Served == 0 ? 0 : (double)CostSum / Served / 100d;
 }
 
+/// <summary>What one school has and what it is asked to hold, as the shortage count sees it.</summary>
+/// <param name="Staff">Commuters working at it.</param>
+/// <param name="Students">Students on the homes routed to it.</param>
+/// <param name="Opening">School jobs at it among the arrivals.</param>
+public readonly record struct SchoolNeed(int Staff, int Students, int Opening)
+{
+    /// <summary>Jobs needed on top of the staff to seat every routed student.</summary>
+    public int Jobs(Tuning t) => Math.Max(0, Schools.StaffFor(Students, t) - Staff);
+
+    /// <summary>Of those, the jobs no arrival is taking.</summary>
+    public int Short(Tuning t) => Math.Max(0, Jobs(t) - Opening);
+
+    /// <summary>Arriving jobs beyond what the school needs for its own students.</summary>
+    public int Spare(Tuning t) => Math.Max(0, Opening - Jobs(t));
+}
+
 public sealed class SchoolRoute : ServiceRoute
 {
     /// <summary>
@@ -53,10 +69,21 @@
 
     public static bool IsSchoolSlot(BuildingTable buildings, int slot)
     {
+        return TrySchoolAt(buildings, slot, out _);
+    }
+
+    /// <summary>The school a job slot belongs to, or false when it belongs to none.</summary>
+    public static bool TrySchoolAt(BuildingTable buildings, int slot, out ushort school)
+    {
+        school = 0;
+        if (!JobSlot.IsPlant(slot)) return false;
+
         // Plant slot keys sit 65536 above the building id, so key 65540 names building 4.
-        return JobSlot.IsPlant(slot)
-            && buildings.TryGet((ushort)(JobSlot.Key(slot) - 65536), out Building b)
-            && IsSchool(b);
+        var id = (ushort)(JobSlot.Key(slot) - 65536);
+        if (!buildings.TryGet(id, out Building b) || !IsSchool(b)) return false;
+
+        school = id;
+        return true;
     }
 
     /// <summary>A school's student room: its staff × StudentsPerJob.</summary>
@@ -66,10 +93,31 @@
         return (int)(staff * t.StudentsPerJob);
     }
 
+    /// <summary>The fewest staff whose Room holds this many students. StudentsPerJob must be
+    /// above zero.</summary>
+    public static int StaffFor(int students, Tuning t)
+    {
+        // Room has the last word, so its truncation is counted here too: 17 students at 2.5 per
+        // job start at 6 staff (15 seats) and settle at 7 (17 seats).
+        int staff = (int)(students / t.StudentsPerJob);
+        while (Room(staff, t) < students) staff++;
+        return staff;
+    }
+
     public static int StudentsOn(LotTable lots, ushort home)
     {
         int n = 0;
         foreach (Household h in lots.HouseholdsOn(home)) n += h.Students;
+        return n;
+    }
+
+    /// <summary>Students on the housing lots that have no school route.</summary>
+    public static int Unreached(LotTable lots, SchoolRouteTable routes)
+    {
+        int n = 0;
+        foreach (Lot lot in lots.All)
+            if (lot.Zone == Zone.Housing && routes.For(lot.Id) == null)
+                n += StudentsOn(lots, lot.Id);
         return n;
     }
 
@@ -83,6 +131,17 @@
         return staff;
     }
 
+    /// <summary>School jobs among the arrivals, each counted at the school it belongs to.</summary>
+    public static Dictionary<ushort, int> Openings(BuildingTable buildings, IEnumerable<Arrival> arrivals)
+    {
+        var openings = new Dictionary<ushort, int>();
+        foreach (Arrival a in arrivals)
+            foreach (int job in a.JobSlots)
+                if (TrySchoolAt(buildings, job, out ushort school))
+                    openings[school] = openings.GetValueOrDefault(school) + 1;
+        return openings;
+    }
+
     public static Dictionary<ushort, int> Students(LotTable lots, SchoolRouteTable routes)
     {
         var students = new Dictionary<ushort, int>();
@@ -91,9 +150,32 @@
         return students;
     }
 
-    /// <summary>School jobs still needed for the students that outrun their schools' rooms plus the
-    /// students no school reaches, less the school jobs among the arrivals. Zero while
-    /// StudentsPerJob is off.</summary>
+    /// <summary>Staff, students and arriving jobs side by side, for every school that has any of
+    /// the three.</summary>
+    public static Dictionary<ushort, SchoolNeed> Needs(
+        LotTable lots,
+        BuildingTable buildings,
+        CommuterTable commuters,
+        SchoolRouteTable routes,
+        IEnumerable<Arrival> arrivals)
+    {
+        Dictionary<ushort, int> staff = Staff(buildings, commuters);
+        Dictionary<ushort, int> students = Students(lots, routes);
+        Dictionary<ushort, int> openings = Openings(buildings, arrivals);
+
+        var needs = new Dictionary<ushort, SchoolNeed>();
+        // A new school can have an arriving job before it has any staff or routed home.
+        foreach (ushort id in staff.Keys.Union(students.Keys).Union(openings.Keys))
+            needs[id] = new SchoolNeed(
+                staff.GetValueOrDefault(id),
+                students.GetValueOrDefault(id),
+                openings.GetValueOrDefault(id));
+        return needs;
+    }
+
+    /// <summary>School jobs still needed: at each school, those its own students call for beyond its
+    /// staff and the jobs arriving there; then those for the students no school reaches, less the
+    /// arriving jobs no school needs for itself. Zero while StudentsPerJob is off.</summary>
     public static int Short(
         LotTable lots,
         BuildingTable buildings,
@@ -102,31 +184,24 @@
         IEnumerable<Arrival> arrivals,
         Tuning t)
     {
-        // With the setting off (zero or negative), this returns early and never divides by it
-        // below.
+        // With the setting off (zero or negative), this returns early, so StaffFor never divides
+        // by it.
         if (t.StudentsPerJob <= 0) return 0;
 
-        Dictionary<ushort, int> staff = Staff(buildings, commuters);
-
         int missing = 0;
-        // Overflow is counted per school, so spare seats at one school don't absorb another's
-        // excess.
-        foreach ((ushort id, int n) in Students(lots, routes))
-            missing += Math.Max(0, n - Room(staff.GetValueOrDefault(id), t));
-        // Every student on a housing lot with no route counts as missing.
-        foreach (Lot lot in lots.All)
-            if (lot.Zone == Zone.Housing && routes.For(lot.Id) == null)
-                missing += StudentsOn(lots, lot.Id);
-        if (missing == 0) return 0;
-
-        int opening = 0;
-        foreach (Arrival a in arrivals)
-            foreach (int job in a.JobSlots)
-                if (IsSchoolSlot(buildings, job)) opening++;
-
-        // 25 missing at 10 per job rounds up to 3 jobs. Less 1 arriving school job, that leaves 2.
-        // The result is never negative.
-        return Math.Max(0, (int)Math.Ceiling(missing / t.StudentsPerJob) - opening);
+        int spare = 0;
+        // Jobs are settled per school, so neither spare seats nor an arriving job at one school
+        // absorb another's excess. At 10 per job, two schools with 1 staff and 15 students each
+        // are 2 jobs short, not 1.
+        foreach (SchoolNeed need in Needs(lots, buildings, commuters, routes, arrivals).Values)
+        {
+            missing += need.Short(t);
+            spare += need.Spare(t);
+        }
+
+        // 25 unreached at 10 per job take 3 jobs. Less 1 spare arriving job, that leaves 2.
+        // Neither part is ever negative.
+        return missing + Math.Max(0, StaffFor(Unreached(lots, routes), t) - spare);
     }
 
     /// <summary>Share of the missing-school penalty a town bears: none below SchoolGraceStart,
